Most race tests are pinned to one course, almost always Easy, though what they check has nothing to do with the course. CPU pets come from distinct skins, the pause screen and background pause work, the ad banner is hidden once ads are removed, finishing order maps to places and prizes, and the game-over buttons behave. Medium and Hard are covered only by their own special cases. A perfect race is checked for winning and paying out on Easy only. These tests should run on all three courses, and a win should be checked to pay each course's own first prize.

Today each course-neutral test picks its course by habit. `CpuPetsNeverShareAPet` and `FinishingOrderGivesPlacesAndPrizes` call `ToRace("MediumButton")`. `PauseResumeMenuAndBackground`, `BackgroundHidesTheAdOnceAdsAreRemoved` and `GameOverButtonsKeepTheNameAndLeave` call plain `ToRace()`, which the Easy-prize comment in the win test shows to be the Easy course. None of these tests asserts anything specific to the course it runs on, apart from the Medium prizes that `FinishingOrderGivesPlacesAndPrizes` asks `PetDashRewards.getReward` for. So a regression that only shows up on Hard, or only on Easy, would slip through, even though the checks would catch it on the right course.

The win path has the same gap. `AWinPaysPostsTheScoreAndCelebrates` pins the Easy numbers: 72 starting coins plus a 20 prize, a score of 10, "+20" in `Competitor1Prize`, and "Results Percentage EASY 100" in the output. `HardPerfectWinUnlocksHardAndFlawless` checks that Hard is won, plus its achievements and rank. It never checks the coins, score or prize text for Hard. Medium never runs `RaceToEnd` at all. Whether a perfect race pays the right course's first prize is therefore only pinned for one course in three.

xUnit already gives the tool for this. A `[Theory]` with one `[InlineData]` per `GameController.Difficulty` runs one method body once per course and reports each case separately. The file already names `GameController.Difficulty.MEDIUM` when it asks `PetDashRewards.getReward` for a prize. It also prints "EASY" for the Easy course in the results line. So the enum members are probably EASY, MEDIUM and HARD, and the difficulty is the natural parameter. A raw button string would be a worse parameter, because the prize assertions need the enum anyway. Passing both per case would let the two drift apart.

That leaves mapping a difficulty to the menu button that starts it. I want one small static helper next to `WrongFor` that turns EASY, MEDIUM and HARD into "EasyButton", "MediumButton" and "HardButton". Those are the button names the tests already tap. For any other value it throws `System.ArgumentOutOfRangeException` rather than guessing. If the enum ever gains a member that has no button, a theory fed that member should fail loudly. Defaulting to Hard would quietly run the wrong course.

I considered copying each test three times instead, with Easy, Medium and Hard variants. That would triple the bodies and let them drift, which is exactly the awkwardness a theory removes. I also considered looping over the three courses inside one `[Fact]`. Then a failure on Hard would hide whether Medium passed, and `Launch()` would have to run inside the loop. A theory gives each course its own fresh `Launch()` and its own line in the results.

Converting the five existing tests is mostly mechanical. Each becomes a `[Theory]` taking `GameController.Difficulty difficulty`, and its `ToRace` call becomes `ToRace(CourseButton(difficulty))`. In `FinishingOrderGivesPlacesAndPrizes`, the two `GameController.Difficulty.MEDIUM` arguments to `PetDashRewards.getReward` become `difficulty`. That way the fourth-place prize text and the scored half-reward are compared with the course that was actually raced. The integer-division comment stays true as it stands. The comment in `CpuPetsNeverShareAPet` about five retries gets "on each course", and the background-ad comment says it holds on every course.

Every check those tests make now is kept as it is. Nothing is dropped or loosened: the Medium case of the finishing-order test and the Easy case of the pause, ad and game-over tests are exactly today's tests. The game-over waits keep the default 120 seconds of game time that the Medium case already uses. If a longer course ever needed more than that, its case would fail visibly rather than be masked by a raised bound.

The new case is a perfect-race theory placed right after the Easy win test. It launches fresh, races the chosen course with `RaceToEnd`, and reads `prize = PetDashRewards.getReward(1, difficulty)`. It then asserts that `LastRacePlacing` is 1, that `Coins` is 72 plus the prize, and that `Score` is the prize divided by 2. It also asserts that `Competitor1Prize` reads "+" followed by the prize, and that the output contains "Results Percentage " followed by the difficulty and " 100". Each of these is the Easy win test's assertion with the Easy constant replaced by the course's own value. The rule it leans on, that first and second place score half their reward, is stated in the finishing-order comment.

For Easy, the prize should be 20, as the existing win test states. The new case then expects coins of 72 + 20 = 92, a score of 20 / 2 = 10, the text "+20", and "Results Percentage EASY 100". That is exactly what the Easy win test already pins, so the Easy case agrees with current behaviour by construction.

For Hard, today nothing checks the payout. The new Hard case expects coins of 72 plus the Hard first prize, and a score of half that prize with integer division. It also expects "Results Percentage HARD 100", assuming the enum prints the same way it does for Easy, which is probably true given the EASY text. Before this, a Hard win that paid the Easy prize, or logged the wrong course, would have passed every test.

I keep the achievements out of the new theory. The file shows that an Easy win unlocks 5 and 25 and a Hard win unlocks 3 and 18. Nothing here says which ones a Medium win unlocks, and I will not invent that. Those checks stay in the two course-specific tests, which I leave as facts. Likewise `RaceTrackCpuPetsCountdownAndRacing`, `DifficultyLevelIsClampedToItsCourse` and the gesture tests stay as they are. They rest on Easy-specific or Hard-specific numbers such as difficulty 2, the 21 and 15 ends of the range, and starting at step 0.

There are edge cases in the converted tests. `CpuPetsNeverShareAPet` sets `CanUseCats` before racing, so each course draws from the same widened pool. Hard has the same three CPU pets as the others, which the distinct-count assertion of 3 will confirm or refute per course. `GameOverButtonsKeepTheNameAndLeave` sets `babyMode` to 2 partway through. Each theory case starts with `Launch()`, so that setting does not leak into the next course. `BackgroundHidesTheAdOnceAdsAreRemoved` sets `noAds` before `ToRace`, as before.

Finally, the header comment says most tests start with Launch and ToRace. It should also say that tests not tied to one course run as theories over all three difficulties, through the button helper. That keeps the description of the file's shape true after the change. No other file refers to these test methods, so giving some of them a parameter affects only how xUnit discovers and runs them.

@@ -3,7 +3,9 @@
  * state such as the speed step, the ground list and the gesture banner sprites is read by
  * reflection. The tests check gestures, speed, combos, tutorial, difficulty, prizes, ads, dialogs
  * and persistence. WaitFor counts game time rather than frames. Most tests start with Launch and
- * ToRace, then either wait for a status or play every gesture right through RaceToEnd.
+ * ToRace, then either wait for a status or play every gesture right through RaceToEnd. Tests that
+ * do not depend on one course run as theories over all three difficulties, using CourseButton to
+ * tap the matching course.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,6 +59,19 @@
 	{
 		// UP for TOUCH and TOUCH for anything else, so the result always differs from g.
 		return g == GameController.MoveGesture.TOUCH ? GameController.MoveGesture.UP : GameController.MoveGesture.TOUCH;
+	}
+
+	static string CourseButton(GameController.Difficulty difficulty)
+	{
+		// The single-player menu has one button per course. A difficulty without a button fails
+		// the test instead of silently racing another course.
+		switch (difficulty)
+		{
+			case GameController.Difficulty.EASY: return "EasyButton";
+			case GameController.Difficulty.MEDIUM: return "MediumButton";
+			case GameController.Difficulty.HARD: return "HardButton";
+			default: throw new System.ArgumentOutOfRangeException("difficulty");
+		}
 	}
 
 	[Fact]
@@ -132,14 +147,17 @@
 		Assert.Equal(15f, PlayerPrefs.GetFloat(Constants.CurrentDifficulty));
 	}
 
-	[Fact]
-	public void CpuPetsNeverShareAPet()
-	{
-		Launch();
-		// Allowing cats widens the pool of skins. Over five retries, the three skins in use are
-		// always distinct.
+	[Theory]
+	[InlineData(GameController.Difficulty.EASY)]
+	[InlineData(GameController.Difficulty.MEDIUM)]
+	[InlineData(GameController.Difficulty.HARD)]
+	public void CpuPetsNeverShareAPet(GameController.Difficulty difficulty)
+	{
+		Launch();
+		// Allowing cats widens the pool of skins. Over five retries on each course, the three
+		// skins in use are always distinct.
 		PlayerPrefs.SetInt(Constants.CanUseCats, 1);
-		ToRace("MediumButton");
+		ToRace(CourseButton(difficulty));
 		for (int i = 0; i < 5; i++)
 		{
 			Assert.Equal(3, PetSkinsData.getSkinsInUseList().Distinct().Count());
@@ -217,11 +235,14 @@
 		Assert.NotNull(GameController.Powerup);
 	}
 
-	[Fact]
-	public void PauseResumeMenuAndBackground()
-	{
-		Launch();
-		ToRace();
+	[Theory]
+	[InlineData(GameController.Difficulty.EASY)]
+	[InlineData(GameController.Difficulty.MEDIUM)]
+	[InlineData(GameController.Difficulty.HARD)]
+	public void PauseResumeMenuAndBackground(GameController.Difficulty difficulty)
+	{
+		Launch();
+		ToRace(CourseButton(difficulty));
 		ToRacing();
 		Do("tap PauseButton");
 		Assert.Equal(Status.PAUSE, GameController.Status);
@@ -244,13 +265,17 @@
 		Assert.True(InView("TitlePanel"));
 	}
 
-	[Fact]
-	public void BackgroundHidesTheAdOnceAdsAreRemoved()
-	{
-		Launch();
-		// Once ads are removed, a background pause hides the banner instead of showing it.
+	[Theory]
+	[InlineData(GameController.Difficulty.EASY)]
+	[InlineData(GameController.Difficulty.MEDIUM)]
+	[InlineData(GameController.Difficulty.HARD)]
+	public void BackgroundHidesTheAdOnceAdsAreRemoved(GameController.Difficulty difficulty)
+	{
+		Launch();
+		// Once ads are removed, a background pause on any course hides the banner instead of
+		// showing it.
 		PlayerPrefs.SetInt(Constants.noAds, 1);
-		ToRace();
+		ToRace(CourseButton(difficulty));
 		ToRacing();
 		Output.GetStringBuilder().Clear();
 		Do("pause");
@@ -285,11 +310,33 @@
 		Assert.Contains("Results Percentage EASY 100", Output.ToString());
 	}
 
-	[Fact]
-	public void FinishingOrderGivesPlacesAndPrizes()
-	{
-		Launch();
-		ToRace("MediumButton");
+	[Theory]
+	[InlineData(GameController.Difficulty.EASY)]
+	[InlineData(GameController.Difficulty.MEDIUM)]
+	[InlineData(GameController.Difficulty.HARD)]
+	public void APerfectRaceWinsAndPaysOnEveryCourse(GameController.Difficulty difficulty)
+	{
+		Launch();
+		ToRace(CourseButton(difficulty));
+		RaceToEnd();
+		// Playing every gesture right wins on every course. As on Easy, the win adds the course's
+		// first prize to the 72 starting coins and scores half of it.
+		int prize = PetDashRewards.getReward(1, difficulty);
+		Assert.Equal(1, PlayerPrefs.GetInt(Constants.LastRacePlacing));
+		Assert.Equal(72 + prize, PlayerPrefs.GetInt(Constants.Coins));
+		Assert.Equal(prize / 2, PlayerPrefs.GetInt(Constants.Score));
+		Assert.Equal("+" + prize, Text("Competitor1Prize"));
+		Assert.Contains("Results Percentage " + difficulty + " 100", Output.ToString());
+	}
+
+	[Theory]
+	[InlineData(GameController.Difficulty.EASY)]
+	[InlineData(GameController.Difficulty.MEDIUM)]
+	[InlineData(GameController.Difficulty.HARD)]
+	public void FinishingOrderGivesPlacesAndPrizes(GameController.Difficulty difficulty)
+	{
+		Launch();
+		ToRace(CourseButton(difficulty));
 		WaitFor(() => GameController.Status == Status.GAME_OVER);
 		int place = PlayerPrefs.GetInt(Constants.LastRacePlacing);
 		// The game-over screen keeps the pets in finishing order, so the player sits at index
@@ -298,10 +345,10 @@
 		Assert.Same(Runner, finished[place - 1]);
 		for (int i = 1; i <= 4; i++)
 			if (i != place) Assert.Equal(finished[i - 1].name, Text("Competitor" + i));
-		Assert.Equal("+" + PetDashRewards.getReward(4, GameController.Difficulty.MEDIUM), Text("Competitor4Prize"));
+		Assert.Equal("+" + PetDashRewards.getReward(4, difficulty), Text("Competitor4Prize"));
 		// Only first and second place score, at half their reward with integer division, for
 		// example 20 / 2 = 10.
-		Assert.Equal(place > 2 ? 0 : PetDashRewards.getReward(place, GameController.Difficulty.MEDIUM) / 2, PlayerPrefs.GetInt(Constants.Score));
+		Assert.Equal(place > 2 ? 0 : PetDashRewards.getReward(place, difficulty) / 2, PlayerPrefs.GetInt(Constants.Score));
 	}
 
 	[Fact]
@@ -321,11 +368,14 @@
 		Assert.Equal("Initiate", Text("RankPopup/RankText"));
 	}
 
-	[Fact]
-	public void GameOverButtonsKeepTheNameAndLeave()
-	{
-		Launch();
-		ToRace();
+	[Theory]
+	[InlineData(GameController.Difficulty.EASY)]
+	[InlineData(GameController.Difficulty.MEDIUM)]
+	[InlineData(GameController.Difficulty.HARD)]
+	public void GameOverButtonsKeepTheNameAndLeave(GameController.Difficulty difficulty)
+	{
+		Launch();
+		ToRace(CourseButton(difficulty));
 		WaitFor(() => GameController.Status == Status.GAME_OVER);
 		// The typed name is saved when the leaderboard opens; with baby mode on, the same button
 		// opens leaderboard 3 instead of 1.
